The spinner has no pause between spin attacks. When a burst ends it goes back to moving, and if the target is still within spin range the next update starts another spin at once. A target that stays close gets a nearly endless spin-and-fire loop, and the ship never actually retreats. There should be a configurable recovery period after each burst, with a sensible default. During that period a close target is handled by the normal retreat. A value of zero should give the old back-to-back behaviour for anyone who wants it.

The spin is armed in one place. UpdateMove checks `targetObjectDistance < spinDistance` before anything else. If that holds, it resets `spanUp`, `currentSpinChargeTime` and `currentFiretime` and returns STATE_Special. UpdateSpecial spins for spinChargeTime, fires for fireTime, re-enables `ship` and returns STATE_Move. Nothing records that a burst has just finished. So the next time UpdateMove runs with the target still inside spinDistance, it arms another spin straight away. The comment above that check says as much: a close target starts the spin rather than the retreat. As written, that holds every time, not just the first.

Take a concrete case with the defaults: spinDistance 10, spinChargeTime 2, fireTime 1, and a target sitting 6 units away. The spin is armed at t = 0, spins until about t = 2, fires until about t = 3 and returns Move. At t = 3.02 UpdateMove sees 6 < 10 and returns Special again. The ship spends almost all its time in Special with `ship.enabled` false. The retreat branch below the check, RotateAway followed by an angle-gated ThrustForward at maxAcceleration, never runs while the target stays close.

What I want is a cooldown that starts when a burst ends and gates only the arming of the next spin. Expressed as a duration, it matches the existing spinChargeTime and fireTime, so I'll add a public `spinCooldown` with a default of 3 seconds. With that default the ship can only spin once in every six seconds or so.

The code suggests a countdown like `currentSpinChargeTime`, decremented with Time.deltaTime. That works inside UpdateSpecial, because that method runs every frame of the spin. A cooldown has to tick in every state, though, and the follow state is probably handled in the base class, so I can't rely on being called each frame. I'll store the earliest time the next spin may be armed instead: `nextSpinTime`, set to `Time.time + spinCooldown` when UpdateSpecial returns to Move. This needs no ticking at all. The field starts at 0, so the first spin is available immediately, as it is now. I'll clamp the cooldown with Mathf.Max(0, …) so a negative value in the inspector can't produce a ready time in the past.

For readability, and so a test can ask the ship directly, I'll wrap the comparison in a read-only `SpinReady` property and add it to the existing distance check in UpdateMove. When the spin isn't ready, the method falls through to the code that follows. That means STATE_Attack if the distance exceeds minFollow; otherwise the ship rotates away and thrusts. So during the cooldown the ship does what it would do if the spin didn't exist. The comment on that check becomes false once this gate exists, so I'll reword it to mention the cooldown exception, and I'll extend the header comment that describes the spin cycle.

Back to the example: at t = 3 UpdateSpecial sets `nextSpinTime` to 6. At t = 3.02 the target is still 6 units away, but SpinReady is false. UpdateMove then returns Attack if 6 exceeds minFollow, or carries out the retreat if it doesn't. From t = 6 on, a target within 10 units arms the spin again. With `spinCooldown` at 0, `nextSpinTime` is the frame time at the end of the burst. The next frame's Time.time is at least that, so SpinReady is true and the old back-to-back behaviour returns.

There are some edge cases. The cooldown is set only on the path where UpdateSpecial finishes normally. If something else pulls the ship out of Special mid-burst, no cooldown is recorded. That's acceptable, because no burst completed. Arming still resets the same three fields in the same way, and the spin and fire phases are untouched: same torque, same braking force, same Fire call. The wave scene only sets RB, wp and fp, so the new field just takes its default there. Since it's a new public float, it also shows up in the inspector next to spinChargeTime and fireTime.

A test should pin down three things. Run a spinner through a full Special cycle with the target inside spinDistance and check that UpdateMove doesn't return STATE_Special again until spinCooldown seconds have passed. Check that SpinReady is true on a fresh ship. Check that with spinCooldown set to 0 the spin re-arms on the very next Move update, as it does today.

@@ -3,7 +3,8 @@
  * while retreating, switches to a spin attack. UpdateMove arms the spin by resetting both
  * countdowns and returning Special. UpdateSpecial then spins for spinChargeTime seconds, fires for
  * fireTime seconds and returns to Move; with the defaults that is two seconds of spinning, then
- * one of firing.
+ * one of firing. After a burst the spin cannot be armed again for spinCooldown seconds (three by
+ * default); meanwhile a close target gets the ordinary retreat.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 	public FirePoint fp;
 	public float fireTime = 1;
 	private float currentFiretime;
+	
+	// Seconds after a burst ends before another spin can be armed; 0 allows an immediate re-spin.
+	public float spinCooldown = 3;
+	private float nextSpinTime = 0;
+	
+	public bool SpinReady {
+		get { return Time.time >= nextSpinTime; }
+	}
 	
 	public Rigidbody RB;
 	
@@ -40,8 +49,9 @@
 	}
 	
 	public override AIState UpdateMove() {
-		// Checked before minFollow, so a close target starts the spin rather than the retreat.
-		if(targetObjectDistance < spinDistance){
+		// Checked before minFollow, so a close target starts the spin rather than the retreat,
+		// unless the last burst ended less than spinCooldown seconds ago.
+		if(targetObjectDistance < spinDistance && SpinReady){
 			spanUp = false;
 			currentSpinChargeTime = spinChargeTime;
 			currentFiretime = fireTime;
@@ -76,6 +86,7 @@
 				return AIState.STATE_Special;
 			} else {
 				ship.enabled = true;
+				nextSpinTime = Time.time + Mathf.Max(0, spinCooldown);
 				return AIState.STATE_Move;
 			}
 		}
